Merging a fresh scope-of-influence contract into a model that is already loaded overwrites the user's unsaved edits. An access type, activation state, type, owner code, unique identifier or default language changed on screen is lost as soon as the same scope arrives again, at any depth of the tree. Callers should be able to ask, for a single scope or a whole list, that such edits survive the merge while the baseline still moves to what the service sent. Id and Description may keep following the service. Callers that do not ask must get today's result.

The single-scope Transform writes every scalar field in the same way: it assigns the contract value to Value and then copies Value into OriginalValue. After the call the two are equal, so the field looks freshly loaded. That is right for a first load, but it is also what happens when the method is given a model that already exists.

The list merge reaches that situation by design. When a contract's InternalUID is already known, it calls Transform on the model from its dictionary and updates it in place. If the user has changed a field since the last load, the pair of assignments replaces the changed Value and also moves OriginalValue, so nothing remains to show that an edit was ever there.

The information needed to avoid this is already on the model. A field whose Value differs from its OriginalValue has been changed since it was loaded, because loading always leaves the two equal. I can therefore detect a local edit field by field at the moment of merging, without any extra bookkeeping on the models.

Take a scope whose OwnerCompanyCode was loaded as "A1", so Value and OriginalValue are both "A1". The user changes Value to "B2", and then a contract arrives with "C3". The present lines leave Value "C3" and OriginalValue "C3", and "B2" is gone. With the edits kept, Value stays "B2" and OriginalValue becomes "C3", so the field still counts as changed, now against the latest service value.

A second case shows why the baseline has to move. If the contract in the same situation carries "B2", the new code leaves Value at "B2" and sets OriginalValue to "B2". The field is then no longer different from its baseline, which is correct because the service already holds what the user wanted. Leaving OriginalValue at "A1" would report an edit that no longer exists.

I make this an opt-in through overloads with a third bool parameter, keepLocalChanges, on both the single and the list Transform. The two-argument versions pass false. With false, each new condition fails at its first operand and the else branch runs the same two assignments in the same order as now, so present callers get the same Value and OriginalValue.

I prefer separate overloads to an optional parameter on the existing methods. An optional parameter would change the signature that already compiled callers bind to, and it would interfere with any use of Transform as a method group. The controller that assigns SupportDataModelsAdapter.Transform(this.Model.MatchingResult.Value, result) is typical of the two-argument calls in this program, and that form has to go on compiling as it is.

Another option is to skip a model completely when any of its fields has been edited. That is simpler, but one changed ActivationState would then hide a new Type or DefaultLanguage from the service, and the baselines of all the other fields would go stale. Deciding per field protects only what the user touched and lets everything else refresh.

The comparison uses object.Equals on Value and OriginalValue. It copes with null on either side and boxes nullable values sensibly, so one form serves all seven fields whatever their types are. It is strict, though: a string field that went from null to an empty string counts as edited. I accept that, because guessing that the two mean the same would discard a deliberate change.

A null model needs care. The method creates a new ScopeOfInfluenceListModel in that case, and its constructor might give some field a default Value without a matching OriginalValue. That default would look like a user edit and would block the loaded value. So I turn keepLocalChanges off in the branch that creates the model: a model created a moment ago cannot contain anything the user typed.

The owner codes keep their existing null check around the new condition. When the contract carries no OwnerPortalCode or OwnerCompanyCode, neither Value nor OriginalValue is touched, with or without the flag. Only a code that is present can move the baseline, so a contract that omits it cannot make an edited code look as if it had been compared with null.

Two fields stay outside the option on purpose. Id is the record's key, so a local value that disagrees with the service should not win. Description is written per language through SetValueFromCulture with no OriginalValue step, so there is no baseline that would separate an edited text from a loaded one. I say so in the comments beside both, because a caller who sets the flag would otherwise expect them to be protected too.

The flag also has to travel down the tree. Scopes.Value is filled by the list overload, so the nested call must pass keepLocalChanges on, and the in-place update in the loop must do the same. If either call dropped it, edits on the top level would survive while those on child scopes would still be overwritten, which would be hard to notice in use.

Tests should pin down four things. The "A1", "B2", "C3" case should be run with the flag on and off, and an unedited field should take the contract value with the flag on. An edited child scope should survive a merge that starts at the top-level list. Finally, passing a null model with the flag set should give the same model as the two-argument call.

@@ -3,7 +3,8 @@
  * contracts. Incoming scope contracts are merged into model trees: the list overload matches nodes
  * by InternalUID, updates existing models in place and appends new ones, and the single overload
  * calls back into it for nested Scopes. Each scalar field gets OriginalValue set equal to Value,
- * so the loaded state becomes its baseline. Outgoing justification-type models become update
+ * so the loaded state becomes its baseline. A caller can ask for local edits to be kept; an edited
+ * field then takes only the new baseline. Outgoing justification-type models become update
  * contracts, which also receive audit data, or create contracts. Only fields that hold a value are
  * copied, and the list overloads return null rather than an empty list when there is nothing to
  * map.
@@ -34,11 +35,25 @@
         /// </summary>
         public static ScopeOfInfluenceListModel Transform(ScopeOfInfluenceListModel model, ScopeOfInfluenceListCreateDataContract dc)
         {
+            return Transform(model, dc, false);
+        }
+        
+        /// <summary>
+        /// Works like the overload without the flag, except that with keepLocalChanges set a field
+        /// whose Value differs from its OriginalValue keeps that Value, and only its OriginalValue
+        /// moves to the contract value. The flag also applies to nested Scopes. Id and Description
+        /// are taken from dc in either case.
+        /// </summary>
+        public static ScopeOfInfluenceListModel Transform(ScopeOfInfluenceListModel model, ScopeOfInfluenceListCreateDataContract dc, bool keepLocalChanges)
+        {
             if (dc != null)
             {
                 if(model == null)
                 {
                     model = new ScopeOfInfluenceListModel();
+                    // A new model holds no user edits, so defaults set by its constructor must not
+                    // be mistaken for them.
+                    keepLocalChanges = false;
                 }
                 
                 // InternalUID is the key the list overload uses to find this model again on later
@@ -47,7 +62,8 @@
                 
                 model.Id.Value = dc.Id;
                 // Copying Value into OriginalValue makes the loaded value the field's baseline;
-                // the same pair is written for every scalar field below.
+                // the same pair is written for every scalar field below, unless a local change is
+                // kept. Id is the record's key, so it follows dc even then.
                 model.Id.OriginalValue = model.Id.Value;
                 
                 if (dc.Scopes != null)
@@ -55,7 +71,7 @@
                     // Nested scopes go through the list overload, which merges into the existing
                     // child nodes by InternalUID instead of replacing them, so the tree is built
                     // recursively.
-                    model.Scopes.Value = Transform(model.Scopes.Value, dc.Scopes);
+                    model.Scopes.Value = Transform(model.Scopes.Value, dc.Scopes, keepLocalChanges);
                     model.Scopes.OriginalValue = model.Scopes.Value;
                 }
                 
@@ -64,6 +80,8 @@
                     foreach (var item in dc.Description)
                     {
                         // Description is set one culture at a time, with no OriginalValue step.
+                        // Without a baseline an edited text cannot be told from a loaded one, so
+                        // keepLocalChanges has no effect here.
                         // Languages absent from dc are not touched by this loop and keep what the
                         // model already held.
                         model.Description.SetValueFromCulture(item.Language, item.Value);
@@ -71,35 +89,85 @@
                 }
                 
                 // Unlike the owner codes, these fields are assigned even when the contract value
-                // is null or default, so after this call they mirror dc.
-                model.AccessType.Value = dc.AccessType;
-                model.AccessType.OriginalValue = model.AccessType.Value;
-                
-                model.ActivationState.Value = dc.ActivationState;
-                model.ActivationState.OriginalValue = model.ActivationState.Value;
-                
-                model.Type.Value = dc.Type;
-                model.Type.OriginalValue = model.Type.Value;
+                // is null or default, so after this call they mirror dc. A kept local change is
+                // the exception: there only OriginalValue mirrors dc.
+                if (keepLocalChanges && !object.Equals(model.AccessType.Value, model.AccessType.OriginalValue))
+                {
+                    model.AccessType.OriginalValue = dc.AccessType;
+                }
+                else
+                {
+                    model.AccessType.Value = dc.AccessType;
+                    model.AccessType.OriginalValue = model.AccessType.Value;
+                }
+                
+                if (keepLocalChanges && !object.Equals(model.ActivationState.Value, model.ActivationState.OriginalValue))
+                {
+                    model.ActivationState.OriginalValue = dc.ActivationState;
+                }
+                else
+                {
+                    model.ActivationState.Value = dc.ActivationState;
+                    model.ActivationState.OriginalValue = model.ActivationState.Value;
+                }
+                
+                if (keepLocalChanges && !object.Equals(model.Type.Value, model.Type.OriginalValue))
+                {
+                    model.Type.OriginalValue = dc.Type;
+                }
+                else
+                {
+                    model.Type.Value = dc.Type;
+                    model.Type.OriginalValue = model.Type.Value;
+                }
                 
                 // Owner codes are written only when present, so a contract without them keeps any
                 // codes already on the model.
                 if(dc.OwnerPortalCode != null)
                 {
-                    model.OwnerPortalCode.Value = dc.OwnerPortalCode;
-                    model.OwnerPortalCode.OriginalValue = model.OwnerPortalCode.Value;
+                    if (keepLocalChanges && !object.Equals(model.OwnerPortalCode.Value, model.OwnerPortalCode.OriginalValue))
+                    {
+                        model.OwnerPortalCode.OriginalValue = dc.OwnerPortalCode;
+                    }
+                    else
+                    {
+                        model.OwnerPortalCode.Value = dc.OwnerPortalCode;
+                        model.OwnerPortalCode.OriginalValue = model.OwnerPortalCode.Value;
+                    }
                 }
                 
                 if(dc.OwnerCompanyCode != null)
                 {
-                    model.OwnerCompanyCode.Value = dc.OwnerCompanyCode;
-                    model.OwnerCompanyCode.OriginalValue = model.OwnerCompanyCode.Value;
-                }
-                
-                model.UniqueIdentifier.Value = dc.UniqueIdentifier;
-                model.UniqueIdentifier.OriginalValue = model.UniqueIdentifier.Value;
-                
-                model.DefaultLanguage.Value = dc.DefaultLanguage;
-                model.DefaultLanguage.OriginalValue = model.DefaultLanguage.Value;
+                    if (keepLocalChanges && !object.Equals(model.OwnerCompanyCode.Value, model.OwnerCompanyCode.OriginalValue))
+                    {
+                        model.OwnerCompanyCode.OriginalValue = dc.OwnerCompanyCode;
+                    }
+                    else
+                    {
+                        model.OwnerCompanyCode.Value = dc.OwnerCompanyCode;
+                        model.OwnerCompanyCode.OriginalValue = model.OwnerCompanyCode.Value;
+                    }
+                }
+                
+                if (keepLocalChanges && !object.Equals(model.UniqueIdentifier.Value, model.UniqueIdentifier.OriginalValue))
+                {
+                    model.UniqueIdentifier.OriginalValue = dc.UniqueIdentifier;
+                }
+                else
+                {
+                    model.UniqueIdentifier.Value = dc.UniqueIdentifier;
+                    model.UniqueIdentifier.OriginalValue = model.UniqueIdentifier.Value;
+                }
+                
+                if (keepLocalChanges && !object.Equals(model.DefaultLanguage.Value, model.DefaultLanguage.OriginalValue))
+                {
+                    model.DefaultLanguage.OriginalValue = dc.DefaultLanguage;
+                }
+                else
+                {
+                    model.DefaultLanguage.Value = dc.DefaultLanguage;
+                    model.DefaultLanguage.OriginalValue = model.DefaultLanguage.Value;
+                }
                 
             }
             return model;
@@ -111,6 +179,15 @@
         /// so the result is a union rather than a replacement.
         /// </summary>
         public static NodeBase<ScopeOfInfluenceListModelValueNode> Transform(NodeBase<ScopeOfInfluenceListModelValueNode> list, CustomListDataContract<ScopeOfInfluenceListCreateDataContract> dcs)
+        {
+            return Transform(list, dcs, false);
+        }
+        
+        /// <summary>
+        /// Merges like the overload without the flag. With keepLocalChanges set, models already in
+        /// list keep their locally edited fields, as described on the single overload.
+        /// </summary>
+        public static NodeBase<ScopeOfInfluenceListModelValueNode> Transform(NodeBase<ScopeOfInfluenceListModelValueNode> list, CustomListDataContract<ScopeOfInfluenceListCreateDataContract> dcs, bool keepLocalChanges)
         {
             if (dcs != null && dcs.Count > 0)
             {
@@ -140,7 +217,7 @@
                     {
                         // Updates the model in place. The node already holds this object, so the
                         // return value is not needed.
-                        Transform(dictionary[dc.InternalUID], dc);
+                        Transform(dictionary[dc.InternalUID], dc, keepLocalChanges);
                     }
                 }
             }
